A rectangle search over the box index can only stop early in one way: when the result list holds exactly two entries. A caller who just wants to know whether anything overlaps, or who needs some other small number of hits, has no way to ask for that. A list that already holds two or more entries never stops early.

Let callers choose how many hits a search may add, counted from what the list already holds, and tell them how many were added. Asking for zero adds nothing. Existing searches must behave as they do today.

The searches here offer two behaviours. The plain `Query` overloads forward to `QueryRange` and take no limit of any kind. The variant with the `firstPairOnly` parameter goes through `AddHit(index, result)`, which appends and then returns false when `result.Count == 2`. That literal two is the only stop condition a caller can get by choosing a public search, and it cannot be adjusted.

Two things make it awkward. The number itself is fixed, so an existence check that needs one hit still looks for a second. It is also compared with the length of the whole list, not with what this search contributed. That works for a list that starts empty, but the existing comment already admits that a list holding two or more entries never reaches the count again, so every hit is appended. A caller who accumulates hits across several searches therefore loses the early stop altogether.

Take three overlapping leaves and an empty list. Today the two-entry search appends the first, the count becomes 1 and it goes on; it appends the second, the count becomes 2, `AddHit` returns false and the search ends with two hits. With a limit of 1 the stop count is 0 + 1, so the first append already returns false and the caller gets back 1. With a limit of 10 the stop count is never reached, all three hits are appended, and the return value is 3.

Now start with a list that already holds five entries. Under the present lines the first hit makes the count 6, the next 7, the next 8; none equals 2, so all three are appended. Through the new method with a limit of 2, the stop count is 5 + 2 = 7. The second append reaches it, the list ends at seven entries and the method returns 2. That is the relative counting an accumulating caller needs.

I want one traversal behind both behaviours, not another copy of the loop. The loop in the `firstPairOnly` overload already has the right shape: it assigns the negated `AddHit` result to `done` and breaks when that is true. So I move that body under a private `SearchUntil` that takes a `stopCount`, and the only thing that changes inside it is the extra argument to `AddHit`. The `firstPairOnly` overload becomes a one-line call with a stop count of 2, which is exactly the comparison it makes now, including the odd case of a list that starts at two or more. The flag's value is not consulted by the search today, and I leave that alone, because giving it a meaning would change results for anyone passing false.

The obvious alternative is to redefine the two-entry search so that it counts from the starting length. It would be tidier, but it would silently shorten results for any caller who passes a filled list, so I keep the absolute rule there and put the relative rule in `QueryFirst`. A separate name also makes the difference plain at the call site, where another trailing argument on `QueryRange` would be easy to misread next to the flag.

`QueryFirst` comes in two forms, with and without a caller-supplied stack. The existing comment on `QueryRange` says the stack overload is there so that one stack can be reused across many queries, and the program does use `Query` that way, with a candidates list and a stack passed together. A limited search is likely to sit in the same kind of loop, so it should offer the same choice. No present caller has to move.

Zero needs explicit care. `AddHit` compares only after adding, so with a limit of zero the stop count would equal the starting length, the first append would step past it and the search would never stop. `QueryFirst` therefore returns 0 before searching. At the other extreme, a very large limit can make the unsigned sum wrap. If it wraps, it lands below the starting length, which the growing count can never equal, so the search simply runs without a limit, as such a caller would expect.

The public two-argument `AddHit` stays, because other code may call it, and it now forwards to the version with a stop count so the comparison lives in one place. The comments that say the search uses the two-entry `AddHit` would become false, so they have to describe the stop count instead. The summary at the top should mention the new entry point too. The limited search returns the first matches the walk meets, not the nearest ones, and its comment should say so to prevent a wrong assumption.

A test should build an index with several overlapping boxes and check limits of 0, 1, exactly the number of matches, and more than that number, looking at both the return value and the list. It should repeat a limit of 2 with a list that already holds five entries and confirm that those entries are untouched and two follow them. It should also pin the `firstPairOnly` search: two hits from an empty list, one from a list holding one entry, and all of them from a list holding two or more.

@@ -5,7 +5,8 @@
  * parent boxes level by level right after the leaves, each covering up to BlockSize consecutive
  * children, ending with one root. The query and visit methods walk from the root, which is the
  * last node, depth first, with an explicit stack of (offset, level) pairs, and pass each leaf
- * match to a callback that can stop the walk by returning false. Calls must come in order:
+ * match to a callback that can stop the walk by returning false. QueryFirst uses this to end the
+ * walk after as many hits as the caller asks for. Calls must come in order:
  * constructor, exactly count AddBox calls, Build, then queries.
  */
 using System;
@@ -299,6 +300,30 @@
         QueryRange(x1, y1, x2, y2, result, stack);
     }
     /// <summary>
+    /// Same as the overload below, with a fresh stack allocated for the call.
+    /// </summary>
+    public uint QueryFirst(double x1, double y1, double x2, double y2, List<uint> result, uint maxHits)
+    {
+        List<uint> stack = new List<uint>();
+        stack.Capacity = 16;
+        return QueryFirst(x1, y1, x2, y2, result, stack, maxHits);
+    }
+    /// <summary>
+    /// Appends the item numbers of at most maxHits overlapping leaves and returns how many were
+    /// appended. Entries already in result are kept and do not count towards the limit. The hits
+    /// are the first ones the walk meets, not the nearest ones.
+    /// </summary>
+    public uint QueryFirst(double x1, double y1, double x2, double y2, List<uint> result, List<uint> stack, uint maxHits)
+    {
+        // The count is compared only after an add, so a limit of zero is settled here.
+        if (maxHits == 0u) return 0u;
+        uint before = (uint)result.Count;
+        // If a huge maxHits makes the sum wrap, it lands below before and is never reached, which
+        // amounts to no limit.
+        SearchUntil(x1, y1, x2, y2, result, stack, before + maxHits);
+        return (uint)result.Count - before;
+    }
+    /// <summary>
     /// Allocates a fresh stack for each call; the overload that takes a stack lets a caller reuse
     /// one across many queries.
     /// </summary>
@@ -309,8 +334,8 @@
         QueryRange(x1, y1, x2, y2, result, stack);
     }
     /// <summary>
-    /// Ends up in the overload that uses the two-entry AddHit, so the search can stop once result
-    /// reaches two entries.
+    /// Ends up in SearchUntil with a stop count of two, so the search can stop once result reaches
+    /// two entries. QueryFirst takes a limit chosen by the caller instead.
     /// </summary>
     public void QueryRange(double x1, double y1, double x2, double y2, List<uint> result, bool firstPairOnly)
     {
@@ -558,11 +583,19 @@
         }
     }
     /// <summary>
-    /// Uses AddHit(index, result), which returns false when the list holds exactly two entries.
-    /// From an empty list the search stops after the second hit; a list that already holds two or
-    /// more never reaches that count, so every hit is appended.
+    /// Stops when the list holds exactly two entries. From an empty list the search stops after
+    /// the second hit; a list that already holds two or more never reaches that count, so every
+    /// hit is appended.
     /// </summary>
     public void QueryRange(double x1, double y1, double x2, double y2, List<uint> result, List<uint> stack, bool firstPairOnly)
+    {
+        SearchUntil(x1, y1, x2, y2, result, stack, 2u);
+    }
+    /// <summary>
+    /// Same traversal, ended by the hit that brings result to exactly stopCount entries. The count
+    /// covers the whole list, including entries that were there before the call.
+    /// </summary>
+    private void SearchUntil(double x1, double y1, double x2, double y2, List<uint> result, List<uint> stack, uint stopCount)
     {
         uint pos;
         uint nodePos = 4u * nodeCount - 4u;
@@ -583,7 +616,7 @@
                 if (y1 > boxes[pos + 3]) continue;
                 if (nodePos < itemCount * 4u)
                 {
-                    done = !AddHit(index, result);
+                    done = !AddHit(index, result, stopCount);
                     if (!done) continue;
                     break;
                 }
@@ -622,8 +655,15 @@
     /// </summary>
     public static bool AddHit(uint index, List<uint> result)
     {
+        return AddHit(index, result, 2u);
+    }
+    /// <summary>
+    /// Appends index and returns false when that add brings the count to stopCount.
+    /// </summary>
+    public static bool AddHit(uint index, List<uint> result, uint stopCount)
+    {
         result.Add(index);
-        return !(result.Count == 2);
+        return !(result.Count == stopCount);
     }
     /// <summary>
     /// A level different from the previous call's starts a new run with count 1 and takes the next
